The test for finishing the pan stage covers only three of the six orders in which the basket, kettle and sugar can go into the pan, and sugar is never the first ingredient. The name-to-steps mapping also quietly treats any unrecognised name as sugar, so a typo in a case would test the wrong thing without anyone noticing. The drop-beside-the-pan test checks the kettle and the basket but not the sugar. All six orders should be covered, unknown names should fail loudly, and the sugar should be shown to return when dropped away from the pan.

The theory JamCookingFinishesWithWhicheverIngredientComesLast takes three ingredient names and turns each into a step array with a nested conditional: "basket" gives Basket, "kettle" gives Kettle, and anything else gives Sugar. It has three InlineData rows: basket-sugar-kettle, basket-kettle-sugar and kettle-sugar-basket. The comment above the mapping says as much: the basket comes first in two cases and last in the third. So the orders kettle-basket-sugar, sugar-basket-kettle and sugar-kettle-basket are never played. Sugar never goes into the pan first, and the kettle goes first only once.

The claim the test makes is general. Whatever ingredient comes last reports JamCooking once and moves the level to JamMixing, and after two of the three nothing has been reported yet. With only half the permutations present, a bug that depends on sugar being first would slip through. There are only six orders, so listing all of them is cheap and makes the theory actually prove "whichever".

The fallthrough in the mapping is a second, quieter weakness. Today a row written as "Sugar" or "suger" would map to the Sugar array, and the case would pass while testing an order nobody meant. I want a small static helper that maps "basket", "kettle" and "sugar" to their arrays and throws an ArgumentException for anything else. I considered extending the ternary chain with a final throw expression. A switch in a named method reads better, though, and gives future tests one obvious place to turn an ingredient name into its steps. The helper goes next to Reported, with the other small helpers. The theory then selects through it, and the stale comment about the basket's position gets rewritten, since it would become false once there are six rows.

The values for the new orders work the same way as the old ones. For sugar-kettle-basket, steps[0] is Sugar (drag sugar pan, wait 4) and steps[1] is Kettle (drag kettle pan, wait 3). Reported(JamStage.JamCooking) should be 0 at that point. Then the six basket drags should bring it to 1, and an EVENT_SET_GAME_STAGES carrying JamMixing should appear. Today that order is never run. Under the new rows it is one of the six cases, and each case still ends by tapping help and expecting tipHand[3].

ADropBesideThePanReturnsTheItem has the matching gap. It records the kettle's position, drags the kettle and basketTouch to "-", and checks that the kettle comes back to its x and y within three decimals, that no ingredient fruit is active, and that neither pouringWater nor ItemJump has played. Sugar is one of the three pan ingredients and is dragged the same way, but it is never dropped off target here. I plan to record the sugar's position too, drag it to "-" with a one-second wait like the kettle, and assert that its x and y return within three decimals. I will not assert any particular sound for sugar, because none appears in this test or in the Sugar steps. The existing DoesNotContain checks for pouringWater and ItemJump still hold after the extra drop, since the sugar drop is away from the pan.

The drop test can also pin one more thing with what the file already has: a miss must not count towards the cooking stage. After the three misses, Reported(JamStage.JamCooking) should be 0. Afterwards the kettle and the sugar go into the pan (wait 3 and wait 4, matching the Kettle and Sugar arrays), and a single basketTouch drag adds one fruit. The Basket steps need six such drags, so the basket is not finished, and JamCooking should still be 0. That keeps the check consistent with the theory's statement that two of three ingredients are not enough. The "Both are still there" comment becomes "All three". The following comment about pouringWater and ItemJump remains accurate, because those are still the only sounds asserted.

Nothing outside the test file depends on these names. Basket, Kettle and Sugar stay as they are, and the new helper is static and private to the class. Every existing assertion is kept as written. The new rows make the theory run roughly twice as long, which is acceptable for the coverage.

@@ -64,6 +64,21 @@
         /// Counts the EVENT_STAGE_FINISHED messages whose data is the given stage.
         /// </summary>
         int Reported(JamStage stage) { return Sent(MessageData.EVENT_STAGE_FINISHED).Count(m => (JamStage)m.data == stage); }
+
+        /// <summary>
+        /// The step array that adds the named ingredient to the pan: "basket", "kettle" or
+        /// "sugar". Any other name is a mistake in the test and fails it.
+        /// </summary>
+        static string[] StepsFor(string ingredient)
+        {
+            switch (ingredient)
+            {
+                case "basket": return Basket;
+                case "kettle": return Kettle;
+                case "sugar": return Sugar;
+                default: throw new System.ArgumentException("Unknown ingredient " + ingredient, nameof(ingredient));
+            }
+        }
 
         [Fact]
         public void TheWholeLevelPlaysThroughItsTenStagesAndBackToTheMenu()
@@ -119,13 +134,16 @@
         [InlineData("basket", "sugar", "kettle")]
         [InlineData("basket", "kettle", "sugar")]
         [InlineData("kettle", "sugar", "basket")]
+        [InlineData("kettle", "basket", "sugar")]
+        [InlineData("sugar", "basket", "kettle")]
+        [InlineData("sugar", "kettle", "basket")]
         public void JamCookingFinishesWithWhicheverIngredientComesLast(string first, string second, string last)
         {
             StartLevel();
             CollectIngredients();
-            // Maps each name to its step array. The basket comes first in two cases and last in
-            // the third.
-            string[][] steps = new[] { first, second, last }.Select(n => n == "basket" ? Basket : n == "kettle" ? Kettle : Sugar).ToArray();
+            // Maps each name to its step array. Every order of the three ingredients is one case,
+            // so each of them comes first, second and last twice.
+            string[][] steps = new[] { first, second, last }.Select(StepsFor).ToArray();
             Do(steps[0]);
             Do(steps[1]);
             // After two of the three ingredients JamCooking is not yet reported. The third,
@@ -146,19 +164,26 @@
             StartLevel();
             CollectIngredients();
             Vector3 kettle = Object("kettle").transform.position;
-
-            // Each drag to "-" lands away from the pan. The kettle returns to its x and y within
-            // three decimals, no fruit reaches the pan, and neither sound plays.
-            Do("drag kettle -", "wait 1", "drag basketTouch -", "wait 1");
+            Vector3 sugar = Object("sugar").transform.position;
+
+            // Each drag to "-" lands away from the pan. The kettle and the sugar return to their
+            // x and y within three decimals, no fruit reaches the pan, neither sound plays, and
+            // JamCooking is not reported.
+            Do("drag kettle -", "wait 1", "drag sugar -", "wait 1", "drag basketTouch -", "wait 1");
 
             Assert.Equal(kettle.x, Object("kettle").transform.position.x, 3);
             Assert.Equal(kettle.y, Object("kettle").transform.position.y, 3);
+            Assert.Equal(sugar.x, Object("sugar").transform.position.x, 3);
+            Assert.Equal(sugar.y, Object("sugar").transform.position.y, 3);
             Assert.DoesNotContain(new[] { "ingredientCherry", "ingredientApple", "ingredientRaspberry", "ingredientStrawberry" }, Active);
             Assert.DoesNotContain("sound pouringWater", Lines);
             Assert.DoesNotContain("sound ItemJump", Lines);
-
-            // Both are still there to be put in the pan.
-            Do("drag kettle pan", "wait 3", "drag basketTouch pan", "wait 1");
+            Assert.Equal(0, Reported(JamStage.JamCooking));
+
+            // All three are still there to be put in the pan. One fruit does not finish the
+            // basket, so JamCooking is still not reported.
+            Do("drag kettle pan", "wait 3", "drag sugar pan", "wait 4", "drag basketTouch pan", "wait 1");
+            Assert.Equal(0, Reported(JamStage.JamCooking));
             // Dropped on the pan, the kettle plays pouringWater and the basket plays ItemJump.
             Assert.Contains("sound pouringWater", Lines);
             Assert.Contains("sound ItemJump", Lines);
